Config texts can only be given as attribute values, and that makes multi-line texts awkward. An XML parser folds a literal line break inside an attribute into a space. So a node template that should span several lines, or a delimeter such as a blank line, has to be written with character references. Writing the text as an element's content, for example `<template name='x'>...</template>` or `<actionDelimeter>...</actionDelimeter>`, is silently ignored today, and the default stays in place.

Leaf elements should accept their content as the text, with whitespace and line breaks kept exactly as written. Every existing config must load as it does now.

The constructor loads the file with a plain `XmlDocument` and walks every descendant of `/config`. An element that carries a `text` attribute produces one key: the element name, a space, and then either its `name` attribute (for `template`) or its `type` attribute. Any other element copies its attributes under their bare names. Element content is never read. So `<template name='x'>{0}</template>` only stores `texts["name"] = "x"`, a key no getter reads, and `GetTemplateByName("x")` still returns `{0}`.

This hurts because the values being configured are often whitespace. The three delimeters default to "\n", and templates are what ends up in Visio shape text. The XML parser normalises whitespace inside attribute values, so `actionDelimeter` written with a real line break arrives as a space. The only escape is typing `&#10;`. Content is the natural home for such text, because the parser keeps line breaks in text nodes and turns CRLF into "\n".

One alternative is to decode backslash escapes such as "\n" inside the existing attributes. That would change what current configs mean: any template that already contains a backslash would be read differently. Reading element content adds a second spelling and leaves every attribute value meaning exactly what it means now, so I prefer it.

The content has to survive loading first. By default `XmlDocument` drops whitespace-only text nodes, so `<actionDelimeter>` holding just a line break would come back empty. I set `PreserveWhitespace = true` before `Load`. The only thing this changes is which text nodes exist. The XPath selects elements only, and attributes are untouched, so the loop sees the same elements as before.

Preserving whitespace means grouping elements now contain whitespace text between their children. Content therefore only counts for a leaf. I add a small `TryGetContent` helper that refuses any element with an element child and otherwise returns its `InnerText`. `InnerText` joins text and CDATA, so `<![CDATA[...]]>` works for templates containing angle brackets. Comments are not part of it. Empty content counts as no content. An empty `<template name='x'></template>` keeps falling back to the old attribute path, and an empty text can still be written as `text=''`.

The loop keeps its shape, with the key attribute and the content worked out once at the top. A `text` attribute still wins, exactly as now, so an element that has both behaves as before. Otherwise, a leaf with content that also has the key attribute (`name` for templates, `type` for others) stores the content under "element name + space + key". Anything else still copies its attributes. In addition, a leaf with content is stored under its own element name, so `<bracketStart>[</bracketStart>` sets `bracketStart`. The attribute copying still runs for an element without content, so `<condition bracketStart='['/>` keeps working.

Two examples. `<template name='x'>{0}` followed by a line break and `[{0}]</template>` today leaves `template x` unset and stores `name = "x"`. With the new lines, `texts["template x"]` is "{0}\n[{0}]". The stray `name` key is no longer written, which nothing reads. `<actionDelimeter>; </actionDelimeter>` today changes nothing because it has no attributes. Afterwards `GetStateActionDelimeter()` returns "; " with the trailing space intact.

Edge cases:
- A leaf such as `<foo a='b'>` containing only a line break now also sets `texts["foo"]`. That is harmless unless `foo` is one of the keys the getters read, and then it is exactly the new feature.
- A text element with no key attribute still yields the key "binaryOperation " with a trailing space, as it does today. I leave that alone.
- The getters and their fallbacks are unchanged. Loading still only overwrites entries, so the direct indexing comment stays true.
- The callers in Xml2Visio keep calling the same getters with the same signatures.

Tests should cover:
- A multi-line template given as content arrives with its "\n".
- A whitespace-only delimeter survives loading.
- CDATA content is read.
- A `text` attribute beats content.
- `<condition bracketStart='['/>` still sets `bracketStart`.
- A grouping element with children sets no key of its own.
- An empty template element leaves `GetTemplateByName` returning `{0}`.

The file header and the loop comment need to describe the second spelling.

@@ -1,7 +1,8 @@
 /*
  * Holds the texts used when writing an automata model, seeded with defaults and optionally
- * overlaid from an XML config file. Lookups either read a key that always has a default or fall
- * back to a value the caller gives.
+ * overlaid from an XML config file, where a text is either an attribute value or the content of
+ * a leaf element. Lookups either read a key that always has a default or fall back to a value the
+ * caller gives.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -35,26 +36,56 @@
         public Config(string configFile)
         {
             XmlDocument document = new XmlDocument();
+            // Whitespace is kept so that a text given as element content, such as a delimeter that
+            // is a single line break, is not dropped as insignificant.
+            document.PreserveWhitespace = true;
             document.Load(configFile);
             // Only descendants of the config root are read, so attributes on the root element
             // itself are ignored.
             foreach (XmlElement element in document.SelectNodes("/config//*"))
             {
                 // An element with a text attribute yields one key such as "binaryOperation and" or
-                // "template x". Any other element copies each attribute under its bare name, so
-                // its element name and nesting do not matter: <condition bracketStart='['/> sets
-                // bracketStart.
+                // "template x". A leaf element may instead hold that text as its content, as in
+                // <template name='x'>...</template>. Any other element copies each attribute under
+                // its bare name, so its element name and nesting do not matter:
+                // <condition bracketStart='['/> sets bracketStart. A leaf without the key attribute
+                // also stores its content under its own name: <bracketStart>[</bracketStart>.
+                string keyAttribute = element.Name == "template" ? "name" : "type";
+                bool hasContent = TryGetContent(element, out string content);
                 if (element.HasAttribute("text"))
                 {
-                    string key = element.GetAttribute(element.Name == "template" ? "name" : "type");
+                    string key = element.GetAttribute(keyAttribute);
                     texts[element.Name + " " + key] = element.GetAttribute("text");
+                }
+                else if (hasContent && element.HasAttribute(keyAttribute))
+                {
+                    string key = element.GetAttribute(keyAttribute);
+                    texts[element.Name + " " + key] = content;
                 }
                 else
                 {
                     foreach (XmlAttribute attribute in element.Attributes)
                         texts[attribute.Name] = attribute.Value;
+                    if (hasContent)
+                        texts[element.Name] = content;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the text inside a leaf element. An element holding other elements only groups
+        /// them, and an empty element has no content, so neither counts.
+        /// </summary>
+        private static bool TryGetContent(XmlElement element, out string content)
+        {
+            content = null;
+            foreach (XmlNode child in element.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element)
+                    return false;
+            }
+            content = element.InnerText;
+            return content.Length > 0;
         }
 
         private string Get(string key, string otherwise)
